The app's memory callbacks report a wrong picture of its state. Every trim notification marks the app as in the background, including the "running" levels that Android sends while the app is still on screen, and nothing here ever clears that mark when the user comes back. The low-memory flag is set only for one mid-level notification, so the most severe levels never set it. Code that reads these preferences cannot trust them. The background flag should follow what the user actually sees. The low-memory flag should be raised for every level that signals real memory pressure.

Today `OnTrimMemory` calls `CVUserPreferences.Instance.SetAppInBackground (true)` unconditionally, whatever `level` it receives. It then sets the low-memory flag only when the level is `TrimMemory.Moderate`. `OnLowMemory` sets the low-memory flag and leaves the background flag alone. The comment above the switch states this plainly: every level means background, and only Moderate means low memory.

Android's trim levels do not work that way. `RunningModerate`, `RunningLow` and `RunningCritical` arrive while the process is in the foreground, and they tell a visible app that the device is short on memory. `UiHidden` arrives when the last piece of UI goes away. `Background`, `Moderate` and `Complete` arrive when the process sits in the cached list, in rising order of how close it is to being killed. Their numeric values rise in the same order, and `UiHidden` is the dividing line. Everything at or above it means the user cannot see the app, and everything below it means they still can.

So there are three faults. A running-level trim flips the background flag to true while the user is looking at the app. The flag is never set back to false anywhere in this class, so once any trim has been delivered the app reports itself as in the background until something else resets it. Probably nothing else in the app does, but that still has to be checked in the toolkit. And `Complete`, the most urgent level, together with `RunningLow` and `RunningCritical`, never sets the low-memory flag, although `Moderate` does.

Take two examples. A trim with `RunningModerate` while the user is scrolling a list today sets background to true and leaves low memory untouched. After the change it sets neither, because the level is below `UiHidden` and is not one of the pressure levels. A trim with `Complete` today sets background to true but not low memory. After the change it sets both. A `Moderate` trim keeps its present result, background and low memory both true, and so does `UiHidden`, which sets only the background flag as before.

The background decision becomes a single comparison, `level >= TrimMemory.UiHidden`. C# allows relational operators between values of the same enum type, and the binding's values follow the platform constants, so the comparison is exact. I prefer it to a switch that lists every background level, because a later level added above `UiHidden` is then treated correctly without further work. For the low-memory flag I do list the cases: `RunningLow`, `RunningCritical`, `Moderate` and `Complete`. `RunningModerate` is the mildest warning, and `Background` and `UiHidden` say where the process stands rather than how short the device is. Setting the flag for those would make it almost always true, and it would stop being useful. Both flags remain sticky in the true direction for low memory, as today. I do not clear the low-memory flag, because no callback says that memory pressure has ended, and inventing such a moment would be guesswork.

The harder part is clearing the background flag. The trim callbacks have no counterpart for "visible again". The platform's answer is an `Application.IActivityLifecycleCallbacks` registered on the application object, which sees every activity's start and stop. I add a small nested class that derives from `Java.Lang.Object`, as every Java interface implementation in this binding must, and counts started activities. When the count goes from zero to one, the app has come back into view, and the class calls `SetAppInBackground (false)`. Stops decrement the count, never below zero.

I do not set the flag to true when the count drops to zero, and I keep that job with `OnTrimMemory (UiHidden)`. The reason is specific to this app. The orientation hook lets detail screens under a "photos" parent rotate freely. A rotation stops and destroys the old activity before the new one starts, so the count passes through zero for a moment. If the tracker reported background at that moment, the flag would flicker on every rotation. With the one-sided design, the rotation brings the count back to one and writes false over a value that is already false, which does no harm. Android only sends `UiHidden` once the UI is really gone, so it is the more reliable signal for the other direction.

An activity-level alternative is suggested by the existing code: call `SetAppInBackground (false)` from some activity hook such as `BaseActivity.Customize`. That would couple the memory state to the activity customisation table, which this class uses only for routing and orientation. It would also miss activities that do not derive from `BaseActivity`, such as `StarterActivity`, which derives from `EcommunityStarterActivity`. Lifecycle callbacks cover every activity in the process without touching either hierarchy.

The tracker is created and registered in `OnCreate` right after `base.OnCreate ()`, not in a field initializer. The `App` instance is built through the JNI constructor, and creating a Java peer inside that construction is better avoided. No activity can start before `Application.OnCreate` returns, so registering at that point misses nothing. The existing comment about what is in place before and after the base startup stays true, because the new lines do not touch any `AResource` value. The tracker is kept in a field, so its managed peer stays reachable for the life of the process, and it is never unregistered, which matches the application's own lifetime.

All callbacks involved, the lifecycle ones and `OnTrimMemory`, run on the main thread, so the plain integer counter needs no locking. The unused lifecycle methods stay empty. Newer bindings add pre- and post- variants with default implementations, so the class still compiles there. I qualify `Android.OS.Bundle` instead of importing `Android.OS`. An extra `using` could bring in names such as `Environment` that clash with `System`, and the file already qualifies `Android.Content` types in the same way.

Callers will notice a few things. At launch the first started activity now writes false to the background flag, so a stale true left over from an earlier session, if the preference is persisted, is cleared. Running-level trims no longer claim the app is hidden, and severe trims now report low memory. The header comment and the comment inside `OnTrimMemory` describe the old behaviour, so I rewrite both to match. `OnLowMemory` keeps its behaviour unchanged.

A test should pin down the level handling and the counter. Feeding each `TrimMemory` value to `OnTrimMemory` should leave background untouched below `UiHidden` and set it at `UiHidden` and above. Low memory should be set exactly for the four pressure levels. For the tracker, the sequence start, stop, start should call `SetAppInBackground (false)` twice. Start, start, stop should call it once. A stop with no prior start must not drive the counter negative, so a following start still counts as a return to the foreground.

@@ -2,7 +2,8 @@
  * Configures the application at startup: it fills the shared AResource and CVAppSettings values,
  * runs the base startup, then installs hooks that route calendar lists to a custom fragment and
  * set the screen orientation. Memory callbacks record background and low-memory state in
- * CVUserPreferences.
+ * CVUserPreferences, and a lifecycle tracker clears the background flag again once an
+ * activity of the app is started.
  */
 using System;
 using Android.App;
@@ -17,6 +18,9 @@
 	[Application (Label="My SELRINIA", Logo="@drawable/ic_launcher", Icon="@drawable/ic_launcher")]
 	public class App : CVAndroidApp
 	{
+		// Counts started activities; created and registered in OnCreate.
+		ForegroundTracker foregroundTracker;
+
 		public App (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -75,6 +79,11 @@
 			// Everything assigned above is in place when the base startup runs, while the marker
 			// and pager colours are assigned only after it returns.
 			base.OnCreate ();
+
+			// Started activities are counted so that the background flag set by OnTrimMemory is
+			// cleared again as soon as the user returns to the app.
+			foregroundTracker = new ForegroundTracker ();
+			RegisterActivityLifecycleCallbacks (foregroundTracker);
 
 			#region BaseApp-after-specific
 
@@ -119,11 +128,20 @@
 		{
 			CVLog.Debug ("************************OnTrimMemory " + level);
 
-			// Every trim level marks the app as in the background, and only Moderate also sets the
-			// low-memory flag.
-			CVUserPreferences.Instance.SetAppInBackground (true);
+			// The Running* levels are delivered while the app is still visible, so only UiHidden and
+			// the levels above it mark the app as in the background. The background flag is cleared
+			// again by the ForegroundTracker when an activity starts.
+			if (level >= Android.Content.TrimMemory.UiHidden) {
+				CVUserPreferences.Instance.SetAppInBackground (true);
+			}
+
+			// Every level that reports real memory pressure sets the low-memory flag, whether the app
+			// is visible (RunningLow, RunningCritical) or cached (Moderate, Complete).
 			switch (level) {
+			case Android.Content.TrimMemory.RunningLow:
+			case Android.Content.TrimMemory.RunningCritical:
 			case Android.Content.TrimMemory.Moderate:
+			case Android.Content.TrimMemory.Complete:
 				CVUserPreferences.Instance.SetAppHasLowMemory (true);
 				break;
 			}
@@ -133,6 +151,51 @@
 		{
 			CVLog.Debug ("************************OnLowMemory");
 			CVUserPreferences.Instance.SetAppHasLowMemory (true);
+		}
+
+		// Keeps the background flag in CVUserPreferences in step with what the user sees: the
+		// first activity started after every activity was stopped brings the app back to the
+		// foreground. Going to the background is left to OnTrimMemory (UiHidden), which avoids
+		// a false background state while an activity is recreated, for instance on rotation.
+		class ForegroundTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			int startedActivities;
+
+			public void OnActivityStarted (Activity activity)
+			{
+				startedActivities++;
+				if (startedActivities == 1) {
+					CVLog.Debug ("************************App back in foreground");
+					CVUserPreferences.Instance.SetAppInBackground (false);
+				}
+			}
+
+			public void OnActivityStopped (Activity activity)
+			{
+				if (startedActivities > 0) {
+					startedActivities--;
+				}
+			}
+
+			public void OnActivityCreated (Activity activity, Android.OS.Bundle savedInstanceState)
+			{
+			}
+
+			public void OnActivityResumed (Activity activity)
+			{
+			}
+
+			public void OnActivityPaused (Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState (Activity activity, Android.OS.Bundle outState)
+			{
+			}
+
+			public void OnActivityDestroyed (Activity activity)
+			{
+			}
 		}
 	}
 
